Movie screens always stretch the current frame over the whole screen rectangle. Several screens are not the shape of the movie they play: city previews take whatever rectangle the page lays out, and the intro screen spans the full width but only the height between its top and bottom bands. When the proportions differ, the picture is squashed or widened. Callers should be able to ask for the frame to keep its proportions and fill the screen, trimming equally from the overflowing edges. Today's stretching must stay the default, so existing screens look exactly as they do now.

Today `Show` does three things. It reads `movie?.Frame`, assigns it to `screen.texture`, and enables the image only when there is a frame. It never touches `uvRect`, so the RawImage keeps its default of the full texture, (0, 0, 1, 1). `Screen` builds that RawImage fresh on a node of the requested width and height. Nothing in between relates the texture's size to the rectangle's size, so the whole frame is mapped onto whatever box the caller chose.

Callers pick those boxes for their own layout reasons. The intro screen is 640 wide and `bottom - top` high, and the city previews use `r.width` by `r.height` from the page. The main menu sky and the credits backdrop use full-page sizes. A movie is drawn undistorted only when its frame happens to share the box's aspect ratio. Otherwise the image is distorted, and nothing in the movie layer lets a caller prevent it.

I want an opt-in mode in which the frame keeps its proportions and covers the screen completely, with the excess cut evenly from both sides of the overflowing axis. Cropping suits RawImage well, because `uvRect` exists for exactly this: sampling a sub-rectangle of the texture. Letterboxing is the other choice. It would need either uv values outside 0..1, which smear clamped edge pixels or tile the frame, or resizing the RectTransform. Resizing would move the screen away from the rectangle the page deliberately laid out. An AspectRatioFitter also resizes the node relative to its parent, which is the page rather than the intended rectangle, so it has the same problem. Cropping changes only what the image samples, and its footprint and raycast behaviour stay as they are.

The option belongs on `Show`, not `Open` or `Screen`. `Show` is the only place that sees both the frame and the screen together, and callers already call it every tick. A nested public enum with `Stretch` and `Crop` reads better at a call site than a bare bool, and it leaves room for more modes later. It becomes an optional last parameter defaulting to `Stretch`. Every existing call, such as `Movies.Show(screen, movie)` or `Movies.Show(previewScreens[i], previews[i])`, still compiles and binds to the same behaviour.

In `Stretch` mode, and whenever there is no frame, I reset `uvRect` to the full texture. This is not quite the same as leaving it alone, but it makes a crop undo itself if a screen is later shown stretched. Screens come from `Screen`, which creates a new RawImage whose default is already the full rectangle, and probably no caller sets `uvRect` by hand. So for every current screen the visible result is identical. In `Crop` mode the uv rectangle is computed from the frame's `width` and `height` and from `screen.rectTransform.rect.size`. It is recomputed every call, so a resized screen or a frame of a different size is picked up on the next tick without any cached state.

The computation compares the two aspect ratios. If the frame is wider than the screen, full height is kept and the visible width fraction is `areaAspect / frameAspect`, centred by an x offset of half the remainder. If the frame is taller or equal, full width is kept and the height fraction is `frameAspect / areaAspect`, centred on y in the same way. Equal aspects fall into the second branch and give a height fraction of exactly 1 at offset 0, which is the full texture. Cropping therefore never distorts a movie that already fits.

Take a 640×480 frame on a 640×400 screen. Today `uvRect` stays (0, 0, 1, 1), and the 4:3 picture is squeezed vertically into 1.6:1. With `Crop`, frameAspect is about 1.333 and areaAspect is 1.6. The frame is taller, so the height fraction is 1.333 / 1.6 ≈ 0.833 and the y offset is ≈ 0.083, giving (0, 0.083, 1, 0.833). Roughly a twelfth is trimmed from top and bottom, and the rest is shown undistorted. The same frame on a 320×120 preview box gives areaAspect 2.667. The frame is again taller, so the height fraction is 0.5 and the result is (0, 0.25, 1, 0.5).

A few edge cases need guarding. A screen whose rect has not been laid out yet, or has collapsed to zero, would divide by zero. A texture reporting a zero dimension would do the same. In those cases the helper returns the full rectangle, so nothing becomes NaN. A `NullMovie` has no frame, so its screen stays hidden and gets the full rectangle, as before. The file header comment describes `Show` as simply handing the texture over, and the class summary does not mention it at all, so I update both to mention the fit.

A test should extend the existing UI checks. With the default, a shown movie should leave `uvRect` at (0, 0, 1, 1). With `Crop` on a screen whose aspect differs from the test movie's frame, the rectangle should be centred: x plus half the width should equal 0.5, and likewise for y. One axis should stay at full extent and the other should equal the ratio of the aspects. A missing movie shown with `Crop` should keep the screen disabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps Smacker playback behind IMovie and substitutes a movie with no frame that reports finished
  * when the file is missing or throws on opening. Callers tick a movie and pass it to Show, which
- * hands its current texture to a RawImage and hides the image while there is none.
+ * hands its current texture to a RawImage and hides the image while there is none. Show stretches
+ * the frame over the screen by default, or crops it to keep its proportions when asked to.
  */
 using System;
 using System.IO;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Opens Smacker movies from the game's smk folder; a missing or unreadable file
-    /// gives an empty, finished movie.
+    /// gives an empty, finished movie. Frames are stretched or cropped to their screen.
     /// </summary>
     public static class Movies
     {
+        /// <summary>
+        /// How Show fits a frame into its screen.
+        /// </summary>
+        public enum Fit
+        {
+            /// <summary>The whole frame fills the screen, distorted if their proportions differ.</summary>
+            Stretch,
+            /// <summary>The frame keeps its proportions and its overflowing edges are trimmed evenly.</summary>
+            Crop,
+        }
+
         public static bool Exists(string smkFile) => File.Exists(Path.Combine(GameFiles.Smk, smkFile));
 
         public static IMovie Open(string smkFile, bool loop, AudioSource sound = null)
@@ -51,12 +63,35 @@
             return raw;
         }
 
-        public static void Show(RawImage screen, IMovie movie)
+        public static void Show(RawImage screen, IMovie movie, Fit fit = Fit.Stretch)
         {
             // A null movie and a movie with no frame yet both leave the screen hidden.
             var frame = movie?.Frame;
             screen.texture = frame;
             screen.enabled = frame != null;
+            // Stretch samples the whole frame; Crop samples the centred part that matches the
+            // screen's proportions. Recomputed every call, so resized screens follow at once.
+            screen.uvRect = frame != null && fit == Fit.Crop
+                ? CropRect(frame.width, frame.height, screen.rectTransform.rect.size)
+                : new Rect(0f, 0f, 1f, 1f);
+        }
+
+        static Rect CropRect(float frameWidth, float frameHeight, Vector2 area)
+        {
+            // A frame or screen without size has no proportions to keep.
+            if (frameWidth <= 0f || frameHeight <= 0f || area.x <= 0f || area.y <= 0f)
+                return new Rect(0f, 0f, 1f, 1f);
+            float frameAspect = frameWidth / frameHeight;
+            float areaAspect = area.x / area.y;
+            if (frameAspect > areaAspect)
+            {
+                // Wider than the screen: keep the full height, trim left and right equally.
+                float w = areaAspect / frameAspect;
+                return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+            }
+            // Taller than or as wide as the screen: keep the full width, trim top and bottom equally.
+            float h = frameAspect / areaAspect;
+            return new Rect(0f, (1f - h) * 0.5f, 1f, h);
         }
 
         sealed class NullMovie : IMovie
